The code that tracks the loaded UI prefabs and builds the main UI is harder to read than its job warrants. The all-loaded check wraps one long condition in an if that only returns true or false, and it relies on objects silently turning into booleans. Clearing spells out every field, so a prefab added later can easily be forgotten and stay referenced. Creating the main UI looks up the same component three times and buries the scene lookup inside another call. Make these parts state their intent plainly, with no change in behaviour for callers.

There are three awkward spots here, and they share one fault: the code spells out mechanics where it could state a result. IsEverythingLoaded computes a boolean, tests it, and then returns the literal true or false. ClearPrefabs empties a struct by naming each of its members. Create fetches the UIMainManager component afresh every time it needs it, although it is the same component each time.

The clearing method is the one with a real maintenance cost. It has thirteen assignments to null, and the check above it names the same thirteen fields. Today the two agree, so nothing is wrong at run time. But if someone adds a fourteenth prefab and updates only the check, clearing leaves that prefab referenced from a static field. Nothing would fail loudly; the object would probably just stay in memory longer than intended.

UIPrefabs is a struct, so its empty state already has a name: the default value, in which every reference field is null. Assigning default(UIPrefabs) to this inside ClearPrefabs is legal for a struct and overwrites the value the method was called on. That gives exactly what the thirteen assignments give, and it covers future fields with no further care. I could instead have ClearUiPrefabs assign a fresh value to m_uiPrefabs and leave the struct method alone, but then the long list would survive and the two ways of clearing could drift apart.

The in-place behaviour matters, because m_uiPrefabs is a static field holding a value, not a reference. A call through the field has that field as this, so the assignment lands in the stored value. A call on a local copy resets only the copy, as it does now. The comment on m_uiPrefabs already warns about this, and I want its wording to match the new mechanism: the stored value is overwritten with the default one.

For the check, returning the condition itself is the obvious step. I also want each operand to be an explicit comparison with null. At present each field stands bare in the condition and is turned into a bool by Unity's conversion on Object. A reader who does not know that conversion sees a chain of objects joined by && and has to look it up. The comparison says what is being asked, and the spinner code elsewhere in the program already tests its prefab with == null.

The important point is that this does not weaken the test. The fields have the static type UnityEngine.Object, so != resolves to Unity's overloaded operator, which treats a destroyed object as equal to null just as the bool conversion treats it as false. Using ReferenceEquals or the ?? operator would lose that, and a destroyed prefab would then count as loaded. The summary on the method has to change as well, since it describes the conversion; it should now describe the comparison and keep the remark about destroyed objects.

Take twelve fields loaded and m_uiHighlight destroyed. Under the present lines, m_uiHighlight converts to false, the condition fails and the method falls through to return false. Under the new lines, m_uiHighlight != null is false and that value is returned directly. With all thirteen alive, both forms give true; with a freshly cleared struct, both stop at m_uiMainManager and give false. I also move m_uiRepeatButtonManager next to m_uiBackButtonManager so the two buttons sit together. The operands have no side effects, so the order cannot alter the answer.

I considered putting the fields into an array and looping over it for both the check and the clear. That would leave one list, but the check would allocate an array on each call, and the list would still have to be kept in step with the fields by hand. The loading code also assigns individual fields such as m_uiMainManager by name, so those fields have to stay as they are anyway. A flat expression is simpler and enough.

In Create, one local for the component replaces three identical lookups. Suppose p_audioPlayer is some player A: now the first lookup receives A, the second runs Initialize, and the third is returned. Afterwards a single manager receives A, runs Initialize and is returned, so Initialize still sees A in m_audioPlayer. If the prefab lacked the component, the first use would still be the assignment of m_audioPlayer, so the failure stays at the same step.

The parent lookup gets a local of its own too. GameObject.Find(CONTAINER_NAME).transform is currently nested inside the SetParent call, under a comment saying that this line throws when the scene object is missing. With the lookup on its own line directly below that comment, the comment points at exactly the expression that can fail. It still happens after the instantiation and before the name is set, and false is still passed so that the local placement is kept. I do not add a guard, because that would change what happens in a badly set up scene.

Callers should notice nothing. The book player calls Create with its audio player, reads m_footer, m_backButton and m_repeatButton from the result, and later calls ClearUiPrefabs; none of those names or signatures move. The description at the top of the file says the struct can drop all its objects, and I adjust that sentence so it says the struct resets as a whole, which tells the next person why no field list is needed there.

A test should fill all thirteen fields with live objects and expect true, then empty them one at a time and expect false for each, repeating one case with a destroyed object instead of a null. A second test should clear the prefabs through ClearUiPrefabs and confirm that every public field of m_uiPrefabs is null, ideally by enumerating the fields so that later additions are included. For Create, a small scene with the container present should show that the returned manager sits under it and holds the audio player it was given.

@@ -1,8 +1,9 @@
 /*
  * Creates the book player's root UI object and its footer, back and read-again children from
  * prefabs held in the static m_uiPrefabs. The UIPrefabs struct keeps one loaded object per UI
- * part, reports when all are present and can drop them all. Create instantiates the main prefab
- * under the scene container, and Initialize then builds the children in order.
+ * part, reports when all are present and resets as a whole to drop them all. Create
+ * instantiates the main prefab under the scene container, and Initialize then builds the
+ * children in order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,54 +28,41 @@
         public Object m_uiHighlight;
 
         /// <summary>
-        /// Each field is tested with Unity's Object-to-bool conversion, so a null or destroyed
-        /// object makes the result false; all 13 fields must pass.
+        /// Each field is compared with null through Unity's overloaded operator, so a null or
+        /// destroyed object makes the result false; all 13 fields must pass.
         /// </summary>
         public bool IsEverythingLoaded()
         {
-            if (m_uiMainManager
-                && m_uiFooterManager
-                && m_uiAudioSlider
-                && m_uiSettingsPanelManager
-                && m_uiBackButtonManager
-                && m_uiVersionNumber
-                && m_uiAnimationManager
-                && m_uiBookPlayer
-                && m_uiBookPlayerBackground
-                && m_uiPageFlipAnimator
-                && m_uiHighlightPlayer
-                && m_uiHighlight
-                && m_uiRepeatButtonManager
-                )
-            {
-                return true;
-            }
-            return false;
+            return m_uiMainManager != null
+                && m_uiFooterManager != null
+                && m_uiAudioSlider != null
+                && m_uiSettingsPanelManager != null
+                && m_uiBackButtonManager != null
+                && m_uiRepeatButtonManager != null
+                && m_uiVersionNumber != null
+                && m_uiAnimationManager != null
+                && m_uiBookPlayer != null
+                && m_uiBookPlayerBackground != null
+                && m_uiPageFlipAnimator != null
+                && m_uiHighlightPlayer != null
+                && m_uiHighlight != null;
         }
 
+        /// <summary>
+        /// Resets the whole struct to its default value, in which every prefab field is null, so
+        /// a field added later is cleared as well.
+        /// </summary>
         public void ClearPrefabs()
         {
-            m_uiMainManager = null;
-            m_uiFooterManager = null;
-            m_uiAudioSlider = null;
-            m_uiSettingsPanelManager = null;
-            m_uiBackButtonManager = null;
-            m_uiVersionNumber = null;
-            m_uiAnimationManager = null;
-            m_uiBookPlayer = null;
-            m_uiBookPlayerBackground = null;
-            m_uiPageFlipAnimator = null;
-            m_uiHighlightPlayer = null;
-            m_uiHighlight = null;
-            m_uiRepeatButtonManager = null;
+            this = default(UIPrefabs);
         }
     }
 
     public class UIMainManager : MonoBehaviour
     {
         /// <summary>
-        /// A static struct field: m_uiPrefabs.ClearPrefabs() changes the stored value in place,
-        /// whereas calling it on a local copy would leave this field loaded.
+        /// A static struct field: m_uiPrefabs.ClearPrefabs() overwrites this stored value with the
+        /// default one, whereas calling it on a local copy would leave this field loaded.
         /// </summary>
         public static UIPrefabs m_uiPrefabs;
 
@@ -94,14 +82,16 @@
             GameObject ret = Instantiate(m_uiPrefabs.m_uiMainManager) as GameObject;
             // Needs a scene object named RootContainer_Bookplayer; without it GameObject.Find
             // returns null and this line throws.
-            ret.transform.SetParent(GameObject.Find(CONTAINER_NAME).transform, false);
+            Transform container = GameObject.Find(CONTAINER_NAME).transform;
+            ret.transform.SetParent(container, false);
             ret.name = INSTANCE_NAME;
 
             // The audio player is set before Initialize because Initialize passes it to the footer
             // and its slider.
-            ret.GetComponent<UIMainManager>().m_audioPlayer = p_audioPlayer;
-            ret.GetComponent<UIMainManager>().Initialize();
-            return ret.GetComponent<UIMainManager>();
+            UIMainManager manager = ret.GetComponent<UIMainManager>();
+            manager.m_audioPlayer = p_audioPlayer;
+            manager.Initialize();
+            return manager;
         }
 
         public static void ClearUiPrefabs()
